In the shape editor, the font is the one setting the window never shows. The font button carries only the word "Font", the same text as the label for that row, so a user has to open the font dialog to learn what the shape uses. The dialog also gives no feedback until it is accepted, so comparing fonts on the shape means reopening it each time. Make the button show the current font, and let the user try a font on the shape while the dialog stays open, with cancelling the dialog leaving the font as it was.

The font row says the same thing twice. LocalizeInternal puts the localized "Font" string from PropertyMain into labelFont.Text and then puts the very same string into buttonFont.Content. Nothing in either place tells the user which font the shape has. The border style button next door behaves differently: RefreshButtonBorderStyle builds a small horizontal panel with an image and a label that describe the current value of shape.Style.

The second half of the problem is in ButtonFont_Click. It seeds a WinForms FontDialog with shape.Font, waits for ShowDialog, and only on DialogResult.OK copies dialog.Font to the shape and calls UpdateSample. The window is built around live editing, as BrushChanged shows: it writes the brush and redraws straight away. The font is the exception, because choosing between three candidates means three rounds of opening the dialog, accepting and looking.

FontDialog already has what I need for the live part. Setting ShowApply gives it an Apply button, and its Apply event fires while the dialog remains open, with dialog.Font holding the current selection. I prefer that to building a WPF font picker into the window, which would need new controls in the markup and would replace a dialog users already know. Redrawing on every selection inside the dialog is not something it offers directly, so an explicit Apply is the natural fit.

Once a font can reach the shape before the dialog is accepted, Cancel needs a meaning it does not need today. At present a cancelled dialog leaves shape.Font untouched simply because nothing has been written. With Apply, I have to remember the font the dialog was opened with and put it back if the user applied something and then cancelled. I keep that in a local variable together with a flag that the Apply handler sets, so a dialog cancelled without any Apply still writes nothing and triggers no redraw.

Restoring to the font from when the dialog opened, not to the font from when the window opened, is the right scope. If the user accepts Verdana in one visit to the dialog, then opens it again, applies Tahoma and cancels, the shape should return to Verdana. Going back further would silently discard a choice they had already accepted, and undoing everything is the job of cancelling the window itself.

For the button I follow the pattern of the neighbouring buttons: a sample first, then a caption. The sample is the text "AaBb" drawn with the shape's family, bold and italic settings, and underline or strikeout where they are set. The caption is the font's name and its size in points. Drawing the caption itself in the chosen font would be simpler, but with a symbol font the name would turn into pictograms, which defeats the purpose. Keeping the caption in the window's own font avoids that.

The sample does not use the shape's font size. A shape set at 48 points would otherwise push the button far beyond the row, and the size is already stated in the caption as a number. I also put the same description in the button's tooltip, since a long family name can be cut off by the button's width. Line heights differ a little between families, so how the button sits in its row still has to be checked by eye with an unusual font.

Take a shape whose font is Arial, 8.25 points, bold. Under the present lines the button reads "Font" in an English interface, exactly like its label. Under the new lines it shows a bold "AaBb" in Arial followed by "Arial, 8.25 pt". The format keeps at most two decimals, so a 12 point font reads "12 pt" and not "12.00 pt"; the decimal separator follows the user's culture, which is why I include the unit instead of leaving a bare number after the comma.

Now take a shape in Arial 8, where the user selects Verdana 12 in the dialog. Today the shape stays in Arial 8 until OK is pressed, and Cancel closes without a change. With the new lines, Apply writes Verdana 12 to the shape, updates the button and redraws while the dialog is still open. OK then keeps Verdana 12, and Cancel puts Arial 8 back and redraws once more. Pressing OK without using Apply gives the shape the same font as it does now.

All three routes, Apply, OK and restoring, need the same steps: set the font, refresh the button, redraw. I put them in one small method so the button cannot drift out of step with the shape. The caption no longer belongs in LocalizeInternal, because a later call there would overwrite the description with the generic word. The constructor fills the button instead, next to the calls that fill the type and border style buttons. There shape has already been assigned, since RefreshButtonType and RefreshButtonBorderStyle run at the same point.

The designer code that opens this window passes it a designer control and a shape, and the constructor keeps that form. The new button code does read members of shape.Font as the window opens, whereas today the font is only touched on a click. A shape that can draw text probably always has a font, but that is an assumption to confirm. If a font's family is unknown to WPF, for example one available only to the report, the sample falls back to a default face while the caption still gives the right name.

A test of this should cover the sequences more than the looks: Apply then OK keeps the applied font, Apply then Cancel restores the font the dialog opened with, and Cancel alone leaves the shape and its button alone. After each one the caption should match shape.Font. For the button itself, a bold font, an underlined and struck-out font, and a symbol font such as Wingdings are worth checking, along with one fractional size such as 8.25.

@@ -5,7 +5,8 @@
  * panels and marks the property grid as not the main one, and This_Closed undoes both. Unless OK
  * set ResDialogResult, This_Closed puts the clone back in the shape's place in its parent, which
  * discards the edits. After load, the property grid shows the shape's ShapeType, and value changes
- * in the grid also redraw.
+ * in the grid also redraw. The font button shows the shape's current font, and the font dialog can
+ * apply a font to the shape while it stays open.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,7 @@
             labelForeColor.Text = StiLocalization.Get("PropertyMain", "ForeColor");
             labelBackColor.Text = StiLocalization.Get("PropertyMain", "BackColor");
             labelFont.Text = StiLocalization.Get("PropertyMain", "Font");
-            buttonFont.Content = StiLocalization.Get("PropertyMain", "Font");
+            // buttonFont has no caption here: RefreshButtonFont fills it with the current font.
         }
 
         /// <summary>
@@ -203,6 +204,40 @@
             stackPanel.Children.Add(label);
 
             buttonType.Header = stackPanel;
+        }
+
+        /// <summary>
+        /// Shows a sample in the shape's font, followed by the font's name and size. The caption
+        /// stays in the window's own font, so it is readable even for a symbol font.
+        /// </summary>
+        private void RefreshButtonFont()
+        {
+            var font = shape.Font;
+            var description = $"{font.Name}, {font.SizeInPoints:0.##} pt";
+
+            var decorations = new TextDecorationCollection();
+            if (font.Underline)
+                decorations.Add(TextDecorations.Underline);
+            if (font.Strikeout)
+                decorations.Add(TextDecorations.Strikethrough);
+
+            var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // The sample ignores the shape's font size, so a large font does not stretch the button.
+            var sample = new TextBlock
+            {
+                Text = "AaBb",
+                FontFamily = new FontFamily(font.Name),
+                FontWeight = font.Bold ? FontWeights.Bold : FontWeights.Normal,
+                FontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal,
+                TextDecorations = decorations,
+                Margin = new Thickness(0, 0, 4, 0)
+            };
+            var label = new TextBlock { Text = description };
+            stackPanel.Children.Add(sample);
+            stackPanel.Children.Add(label);
+
+            buttonFont.Content = stackPanel;
+            buttonFont.ToolTip = description;
         }
 
         private void RefreshButtonBorderStyle()
@@ -222,6 +257,16 @@
         private void UpdateSample()
         {
             RefreshElementView();
+        }
+
+        /// <summary>
+        /// Every font change goes through here, so the button always matches the shape.
+        /// </summary>
+        private void ApplyFont(System.Drawing.Font font)
+        {
+            shape.Font = font;
+            RefreshButtonFont();
+            UpdateSample();
         }
 
         private void BrushChanged(object sender, RoutedEventArgs e)
@@ -382,17 +427,26 @@
             e.Handled = true;
 
             // A WinForms font dialog, seeded with the current font and disposed by the using
-            // block; the font changes only when the dialog returns OK.
+            // block. Apply shows the selected font on the shape while the dialog stays open;
+            // cancelling after that puts back the font the dialog was opened with.
+            var initialFont = shape.Font;
+            var isApplied = false;
             using (var dialog = new WForms.FontDialog()
             {
-                Font = shape.Font
+                Font = initialFont,
+                ShowApply = true
             })
             {
+                dialog.Apply += (s, args) =>
+                {
+                    isApplied = true;
+                    ApplyFont(dialog.Font);
+                };
+
                 if (dialog.ShowDialog() == WForms.DialogResult.OK)
-                {
-                    shape.Font = dialog.Font;
-                    UpdateSample();
-                }
+                    ApplyFont(dialog.Font);
+                else if (isApplied)
+                    ApplyFont(initialFont);
             }
         }
 
@@ -471,6 +525,7 @@
             buttonType.DropDownContent = shapeControl;
             RefreshButtonType();
             RefreshButtonBorderStyle();
+            RefreshButtonFont();
         }
     }
 }
